LoadMasterParams says nothing about parameters it cannot fill. If a table declares a parameter whose name is not one the master record supplies, a misspelled one for instance, it keeps whatever Value it had and the caller has no sign of it. The call should hand back the parameters the master record did not supply, in their list order, and an empty list when all were supplied. Matching, filled values and the reports to writeParamAction must stay as they are. The supported names should also be kept in one place, so that adding one is a single, obvious step.

LoadMasterParams walks the table's parameters and sends each one through a chain of ten comparisons against fixed "@" names. A match copies one property of the master record into Value and reports it through writeParamAction under the name without the "@". The chain has no final else, so a parameter that matches nothing simply falls out at the bottom.

That silent fall-through is the real gap. A parameter the master record does not know may be legitimate, something the caller means to fill from another source, or it may be a typing mistake in a configuration. Today the two look the same from outside, because the method returns void. The parameter then goes on with its old Value, probably into a query that finds nothing or finds the wrong rows.

The chain also makes the set of supported names hard to see and awkward to extend. Each branch repeats the same comparison, the same assignment and the same report, and spells the field name three times: once with the "@", once as the property, once as the string for the callback. A slip in any of them compiles if it stays within the quotes, and a reader has to go through all ten branches to learn what is supported.

I want both things solved together, because they are the same question: which names does the master record supply? Once that is a list instead of control flow, "not in the list" becomes a plain result I can collect. Bolting an else onto the end of the chain would answer the caller, but it would leave the knowledge scattered over ten branches, and the next supported name would mean copying yet another block.

So I make a static table, MasterFields, with one entry per supported name, and a small private nested class, MasterField, for the entries. An entry holds the name without the "@" and a delegate that fills a parameter from the master record. The "@" is put in front when comparing, so it is written once rather than ten times, and the callback name and the matched name can no longer drift apart.

I choose a delegate that performs the assignment rather than one that returns the property as object. The present branches assign each property directly to p.Value and then hand p.Value, not the property, to the callback. Keeping the assignment inside the lambda preserves exactly the same conversion from property to Value, whatever type each property has, and the callback still receives what was read back from the parameter.

Reflection over IBefundParams would save even the table, but I reject it. It would make every property of that interface fillable as soon as somebody adds one, and it would turn a renamed property into a silent miss at run time. With lambdas, a renamed property is a compile error at its entry, which is where I want to hear about it.

A dictionary with a case-insensitive comparer is the other obvious candidate. It would still need the properly cased name beside the delegate, since the callback must get "ObjektId" even for a parameter written "@objektid". It would also change what happens to a parameter whose Name is null: the current code fails with a NullReferenceException on p.Name.Equals, while a dictionary lookup throws ArgumentNullException. With ten entries a linear search is cheap enough, so I use Array.Find and keep p.Name.Equals with InvariantCultureIgnoreCase.

For the result I return a List of ParserParameter rather than names or a count. The caller can then set Value on those very objects, or read their names for a message, without searching the list again. Throwing on an unknown name would be wrong, because the present contract says plainly that such parameters keep their Value, and a table may well mix master parameters with others.

Changing the return type from void is compatible at source level for a caller that uses the method as a statement. The base parser does just that: it passes its main parameters and WriteMainParam and looks at nothing afterwards, so it compiles unchanged and can begin to use the list whenever that is useful. It also returns early when the master table is missing or has no parameters. An assembly built separately against the void signature would need a rebuild, which I consider acceptable.

Take a table with parameters "@objektid" and "@Rauchfang", the second one a shortened form of a supported name. Under the present lines the first takes masterRec.ObjektId and is reported as "ObjektId", while the second matches neither "@RauchfangId" nor anything else, keeps its Value and vanishes from view. Under the new lines the first gives the same value and the same report, and the returned list holds exactly one entry, the "@Rauchfang" parameter with its Value untouched.

With parameters "@ID" and "@KbId" both are filled as before, the callback sees "Id" and then "KbId", and the returned list is empty, not null. An empty Parameters list also gives an empty result and no callback. A null Parameters list or a null master record still fails as it does now, since I add no guard: the comment already requires both to be set, and a quiet return there would hide a mistake of the caller. The name must match as a whole, so "Id" without the "@" counts as not supplied, just as it matches nothing today.

The serialized form must not move, because this class is written and read as XML. XmlSerializer only considers public instance members, and both the table and its entry type are private, with the table static as well. They therefore add no element, and the field declarations around them keep their attributes. The descriptive comments do need attention: the file header and the method summary should mention the returned parameters, and the Parameters field deserves a note on who fills what.

A test should pin each of the ten names with a master record that has a distinct value per property, checking both Value and the callback name, since a table makes it easy to pair an entry with the wrong property. It should use a differently cased name at least once and check that the callback still gets the standard casing. Beyond that it should cover a mix of known and unknown names, verifying that the unknown ones come back in list order with their Value intact, and that no callback is made for them.

@@ -3,7 +3,8 @@
  * table) or from a condition. Each constructor sets the Specified flags for its form, and
  * XmlSerializer writes SqlSelect, Condition and MasterTable only while the matching flag is true;
  * when reading, it sets a flag if its element is present. LoadMasterParams fills the parameters
- * from a master record.
+ * from a master record and returns those the record does not supply; MasterFields lists the
+ * supported names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
   [Serializable]
   public class ParserTable
   {
+    /// <summary>
+    /// One property of the master record: its name without "@" and how it gets into a parameter.
+    /// </summary>
+    private sealed class MasterField
+    {
+      public readonly string Name;
+      public readonly Action<ParserParameter, IBefundParams> Fill;
+
+      public MasterField(string name, Action<ParserParameter, IBefundParams> fill)
+      {
+        Name = name;
+        Fill = fill;
+      }
+    }
+
     /// <summary>
     /// SQL with a father table: SQL and FatherTable are written, Condition is not.
     /// </summary>
@@ -61,6 +77,23 @@
     {
     }
 
+    /// <summary>
+    /// Everything a master record can supply. A new name needs one more entry here.
+    /// </summary>
+    private static readonly MasterField[] MasterFields =
+    {
+      new MasterField("Id", (p, rec) => p.Value = rec.Id),
+      new MasterField("Objekt", (p, rec) => p.Value = rec.Objekt),
+      new MasterField("ObjektId", (p, rec) => p.Value = rec.ObjektId),
+      new MasterField("ParteiId", (p, rec) => p.Value = rec.ParteiId),
+      new MasterField("RauchfangId", (p, rec) => p.Value = rec.RauchfangId),
+      new MasterField("FeuerstaetteId", (p, rec) => p.Value = rec.FeuerstaetteId),
+      new MasterField("TerminId", (p, rec) => p.Value = rec.TerminId),
+      new MasterField("ErledigtId", (p, rec) => p.Value = rec.ErledigtId),
+      new MasterField("MessungId", (p, rec) => p.Value = rec.MessungId),
+      new MasterField("KbId", (p, rec) => p.Value = rec.KbId)
+    };
+
     [XmlElement("Name")] public string TableName = "";
 
     [XmlElement("SQL")] public string SqlSelect = "";
@@ -81,6 +114,10 @@
 
     [XmlIgnore] public bool MasterTableSpecified;
 
+    /// <summary>
+    /// LoadMasterParams fills the parameters named in MasterFields; any others are left to the
+    /// caller.
+    /// </summary>
     [XmlArray("Parameters")]
     [XmlArrayItem("Parameter")]
     public List<ParserParameter> Parameters;
@@ -88,68 +125,31 @@
     [XmlIgnore] public bool SqlSelectSpecified;
 
     /// <summary>
-    /// Compares each parameter's Name with ten fixed "@" names, ignoring case; a match copies the
-    /// master record's property into Value and reports it to writeParamAction under the name
-    /// without "@". Parameters with other names keep their Value. Parameters and masterRec must be
-    /// set.
+    /// Compares each parameter's Name with "@" plus the names in MasterFields, ignoring case; a
+    /// match copies the master record's property into Value and reports it to writeParamAction
+    /// under the name without "@". Parameters with other names keep their Value and are returned
+    /// in list order; the result is empty if there are none. Parameters and masterRec must be set.
     /// </summary>
-    public void LoadMasterParams(IBefundParams masterRec, Action<string, object> writeParamAction)
+    public List<ParserParameter> LoadMasterParams(IBefundParams masterRec, Action<string, object> writeParamAction)
     {
+      var notSupplied = new List<ParserParameter>();
       foreach (var p in Parameters)
       {
-        if (p.Name.Equals("@Id", StringComparison.InvariantCultureIgnoreCase))
+        // Example: a parameter "@objektid" takes masterRec.ObjektId and calls
+        // writeParamAction("ObjektId", value).
+        var field = Array.Find(MasterFields,
+          f => p.Name.Equals("@" + f.Name, StringComparison.InvariantCultureIgnoreCase));
+        if (field == null)
         {
-          p.Value = masterRec.Id;
-          writeParamAction("Id", p.Value);
+          notSupplied.Add(p);
+          continue;
         }
-        else if (p.Name.Equals("@Objekt", StringComparison.InvariantCultureIgnoreCase))
-        {
-          p.Value = masterRec.Objekt;
-          writeParamAction("Objekt", p.Value);
-        }
-        else if (p.Name.Equals("@ObjektId", StringComparison.InvariantCultureIgnoreCase))
-        {
-          // Example: a parameter "@objektid" takes masterRec.ObjektId and calls
-          // writeParamAction("ObjektId", value).
-          p.Value = masterRec.ObjektId;
-          writeParamAction("ObjektId", p.Value);
-        }
-        else if (p.Name.Equals("@ParteiId", StringComparison.InvariantCultureIgnoreCase))
-        {
-          p.Value = masterRec.ParteiId;
-          writeParamAction("ParteiId", p.Value);
-        }
-        else if (p.Name.Equals("@RauchfangId", StringComparison.InvariantCultureIgnoreCase))
-        {
-          p.Value = masterRec.RauchfangId;
-          writeParamAction("RauchfangId", p.Value);
-        }
-        else if (p.Name.Equals("@FeuerstaetteId", StringComparison.InvariantCultureIgnoreCase))
-        {
-          p.Value = masterRec.FeuerstaetteId;
-          writeParamAction("FeuerstaetteId", p.Value);
-        }
-        else if (p.Name.Equals("@TerminId", StringComparison.InvariantCultureIgnoreCase))
-        {
-          p.Value = masterRec.TerminId;
-          writeParamAction("TerminId", p.Value);
-        }
-        else if (p.Name.Equals("@ErledigtId", StringComparison.InvariantCultureIgnoreCase))
-        {
-          p.Value = masterRec.ErledigtId;
-          writeParamAction("ErledigtId", p.Value);
-        }
-        else if (p.Name.Equals("@MessungId", StringComparison.InvariantCultureIgnoreCase))
-        {
-          p.Value = masterRec.MessungId;
-          writeParamAction("MessungId", p.Value);
-        }
-        else if (p.Name.Equals("@KbId", StringComparison.InvariantCultureIgnoreCase))
-        {
-          p.Value = masterRec.KbId;
-          writeParamAction("KbId", p.Value);
-        }
+
+        field.Fill(p, masterRec);
+        writeParamAction(field.Name, p.Value);
       }
+
+      return notSupplied;
     }
   }
 }
